The helpers behind the privacy URL and the log-collection paths fail almost silently. A geolocation lookup that simply runs past its wait is logged as "failed!", and the generic error gives no hint of what is handed back. A lookup that answers "unknown" leaves no trace. The registry readers drop every open or read failure without a word, so a null install path or a short registry dump cannot be explained from the logs. Each fallback should leave a log line saying which hive, view, key or value was involved and what was returned. Results must not change.

GetGeolocationCountryCode waits on GeoLocation.CheckAsync for GeoLocationCheckTaskTimeoutInMilli and logs "GeoLocation.CheckAsync failed!" when Wait returns false. The task did not fail. It ran past 5000 ms and is still running, and the method returns whatever sits in _geolocationCountryCodeCache. The catch block logs only ex.ToString(), so an AggregateException from Wait, or a NullReferenceException from a null Result, shows up with no word about the fallback value. A CountryCode of empty or "unknown" is stored and stamped as a success. Because of the freshness check, every later call repeats the lookup, and nothing in the log shows why.

getRegistryValue tries each hive in turn, and within a hive moves to the 64-bit view only when the 32-bit view gives no value. An exception from OpenBaseKey or OpenSubKey is caught and skipped, and so is a key that comes back null. A missing value is found only indirectly: GetValue returns null and ToString throws a NullReferenceException, which the second catch turns into a continue. The log-collection and user-info code reads install paths and versions through this method, so a null result there gives no sign of which combinations were tried or why each one was passed over. getRegistryAllValue has the same silent skips when opening. OutputRegKey ends in an empty catch marked "ignored", so a dump that stops partway looks like a complete one.

I keep the messages inside these methods, where the hive, view, path and value name are all at hand. Moving them to the callers would lose that detail. Per-combination misses are normal: most values live in only one of the four places. So they go to Log.Debug, and a normal run stays quiet. An unusable geolocation answer and a dump cut short go to Log.Warn. Timeouts and exceptions in the geolocation path stay at Log.Error, as they are now. I use only the Debug, Warn and Error calls that log4net's ILog already offers, next to the existing Log field.

In getRegistryValue I replace the throw-and-catch path for a missing value with an explicit null check on the object from GetValue. The message can then say "missing" instead of reporting a NullReferenceException, and the flow is unchanged: it still continues to the next view. The comment that described the ToString throw becomes false, so I rewrite it. A final Debug line when result stays null records that no pair gave a non-empty value. The break semantics, the HKLM-over-HKCU overwrite and the null return all stay as they are.

In OutputRegKey the catch now logs the key where the walk stopped. One edge case matters. When OpenSubKey returns null, the recursive call gets a null Key, and GetSubKeyNames throws. Reading Key.Name in the catch would then throw again out of the handler, so the message checks for null first. Inside the recursive call the key is not yet disposed by the caller's using block, so Name is safe to read. The doc comment says failures are "swallowed". That is still true because nothing is rethrown, but I change it to say they are logged too.

In the geolocation path I check for empty before calling ToLower, so a null CountryCode cannot throw. If it did, it would land in the catch and change how the failure is reported. The stored value and the timestamp are assigned exactly as before. The warning is only added after them.

Two examples. First, a cold cache whose lookup takes longer than 5000 ms. Today it logs "GeoLocation.CheckAsync failed!" and returns the empty string. Afterwards it returns the same empty string, but the log reads "GeoLocation.CheckAsync timed out after 5000 ms; returning cached country code ''". Second, a getRegistryValue call where the key exists under CurrentUser in the 32-bit view but lacks the value. Today nothing is logged and the loop moves to Registry64. Afterwards the loop moves on just the same, with a Debug line naming the value, the path and "CurrentUser|Registry32".

A test should pin down that return values do not change. It should cover a registry path missing everywhere (null), a value present only under LocalMachine (still found), and a dump whose subkey cannot be opened (text before the failure kept). With a memory appender attached, it can also check that each skipped combination gives exactly one Debug line and that the geolocation timeout message includes the configured timeout.

@@ -68,7 +68,8 @@
                 // result is dropped.
                 if (!repTask.Wait(GeoLocationCheckTaskTimeoutInMilli))
                 {
-                    Log.Error("GeoLocation.CheckAsync failed!");
+                    Log.Error("GeoLocation.CheckAsync timed out after " + GeoLocationCheckTaskTimeoutInMilli +
+                              " ms; returning cached country code '" + _geolocationCountryCodeCache + "'");
                     return _geolocationCountryCodeCache;
                 }
 
@@ -76,10 +77,17 @@
                 // up again.
                 _geolocationCountryCodeCache = repTask.Result.CountryCode;
                 _geolocationCountryCodeCacheLastSuccessDate = DateTime.UtcNow;
+                if (string.IsNullOrEmpty(_geolocationCountryCodeCache) ||
+                    _geolocationCountryCodeCache.ToLower() == "unknown")
+                {
+                    Log.Warn("GeoLocation.CheckAsync returned no usable country code ('" +
+                             _geolocationCountryCodeCache + "'); the next call looks it up again");
+                }
             }
             catch (Exception ex)
             {
-                Log.Error(ex.ToString());
+                Log.Error("GetGeolocationCountryCode failed; returning cached country code '" +
+                          _geolocationCountryCodeCache + "': " + ex);
             }
 
             return _geolocationCountryCodeCache;
@@ -106,28 +114,41 @@
                         oRegKey = RegistryKey.OpenBaseKey(oHive, oView);
                         uninstallBase = oRegKey.OpenSubKey(kEYPATH);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Debug("Cannot open '" + kEYPATH + "' under " + oHive + "|" + oView + ": " + ex.Message);
                         continue;
                     }
                     if (oRegKey == null || uninstallBase == null)
                     {
+                        Log.Debug("Key '" + kEYPATH + "' not found under " + oHive + "|" + oView);
                         continue;
                     }
                     try
                     {
-                        // A missing value makes GetValue return null and ToString throw, which the
-                        // catch turns into trying the next view.
-                        string value = uninstallBase.GetValue(kEYNAME).ToString();
+                        // A missing value makes GetValue return null; it is logged and the next
+                        // view is tried.
+                        object rawValue = uninstallBase.GetValue(kEYNAME);
+                        if (rawValue == null)
+                        {
+                            Log.Debug("Value '" + kEYNAME + "' missing in '" + kEYPATH + "' under " + oHive + "|" + oView);
+                            continue;
+                        }
+                        string value = rawValue.ToString();
                         if (string.IsNullOrEmpty(value)) continue;
                         result = value;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Debug("Cannot read value '" + kEYNAME + "' in '" + kEYPATH + "' under " + oHive + "|" + oView + ": " + ex.Message);
                         continue;
                     }
                     break;
                 }
+            }
+            if (result == null)
+            {
+                Log.Debug("No non-empty value '" + kEYNAME + "' in '" + kEYPATH + "' under any hive or view");
             }
             return result;
         }
@@ -152,12 +173,14 @@
                         oRegKey = RegistryKey.OpenBaseKey(oHive, oView);
                         restrictBase = oRegKey.OpenSubKey(kEYPATH);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Debug("Cannot open '" + kEYPATH + "' under " + oHive + "|" + oView + " for dump: " + ex.Message);
                         continue;
                     }
                     if (oRegKey == null || restrictBase == null)
                     {
+                        Log.Debug("Key '" + kEYPATH + "' not found under " + oHive + "|" + oView + " for dump");
                         continue;
                     }
                     result += "HK:" + oHive.ToString() + "|system:" + oView.ToString() + " " + "\r\n";
@@ -188,8 +211,9 @@
         }
         /// <summary>
         /// Walks depth-first, writing all subkeys before the key's own values, so leaves come first
-        /// in the text. Any failure is swallowed, keeping the text added before it; a subkey that
-        /// OpenSubKey returns as null throws inside the recursive call and is swallowed there.
+        /// in the text. Any failure is logged and swallowed, keeping the text added before it; a
+        /// subkey that OpenSubKey returns as null throws inside the recursive call and is logged
+        /// and swallowed there.
         /// </summary>
         private static void OutputRegKey(RegistryKey Key, ref string result)
         {
@@ -211,9 +235,11 @@
 
                 result += processValueNames(Key);
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // The dump keeps whatever was written before the failure.
+                Log.Warn("Registry dump stopped early at " +
+                         (Key == null ? "a subkey that could not be opened" : Key.Name) + ": " + ex.Message);
             }
         }
         /// <summary>
